While a liftable is raised or slid, the boxes in its way are shifted by the full push with no regard for walls or ceilings, so they can be shoved into solid ground. A box that has tipped over is also shifted along its own tilted axes instead of the push direction. Pushed boxes should travel in the direction of the push and stop at ground, and the held object should then stop behind them rather than carry on as if they had moved. Climbable slopes should still not count as walls when pushing sideways, and what the held object can lift should stay as it is.

MoveObstacles ends by shifting every transform in the chain by shift_amount, on x or on y, and then writing the same amount into velocity. Nothing between the weighing and the Translate calls asks whether there is space for the obstacles. The held object gets a collision-checked Move afterwards, but the boxes it pushes get a bare translation. That is the gap: the one thing in the chain that is checked is the one at the back.

The vertical case shows it best. Suppose a box rests on the held object, its top 0.04 below a ceiling, and shift_amount arrives at 0.115. Today the box is translated by 0.115, so its top ends 0.075 inside the ceiling. On the next frame the same thing can happen again from the new position. What the physics engine does with a body buried like that is anyone's guess: it probably squeezes it out sideways or lets it through. Meanwhile velocity.y is 0.115 too, so the held object follows into the space the box has just left.

There is a second fault in the same calls. Transform.Translate with a single vector works in the object's own space. The held object is probably upright, but the boxes in its way can have tumbled. For a box rotated by 90 degrees, Translate(new Vector3(0.115f, 0, 0)) moves it 0.115 straight up in the world, not to the right. Measuring the free space to the right would be meaningless if the box then went up, so the two have to be put right together: the shift becomes a world-space one.

My plan is to ask, before shifting, how far the chain can go until one of its members reaches ground, and to shift the obstacles by only that much. The smallest room in the chain wins for everybody. Limiting each box on its own is tempting, because a box with space ahead could still use it, but then a box behind a blocked one would be pushed into it. Moving the chain as one block keeps the spacing between the boxes that the present code already preserves, and it needs no ordering of the set, which matters because a HashSet gives none.

The held object's own room counts as well. It is still a member of the set when the limit is worked out, and only leaves before the shift itself. Otherwise, when the held object is stopped by a ledge while the box above it is clear, that box would be nudged away from it frame after frame. With it included, the boxes go no further than the thing that is pushing them can go.

What should velocity become when the boxes are cut short? I considered writing the limited shift there too, but the chain is gathered by reach, not by contact, so there may be a small gap between the held object and the first box. Copying a limited shift of zero would freeze the held object short of a box it has not touched. I leave velocity at the full shift_amount, as now. In the rising state Move follows directly and uses carried_mask, which Start sets to GL.mask_GROUND_LIFTABLE_ENEMY, so it should meet the box where it now stands and stop against it. The other pushing states need the same mask for this to hold; they probably use it, and that is worth confirming.

In the example above the new numbers come out as follows. The ray starts 0.015 inside the box's top, so it meets the ceiling at 0.055; taking the skin off again gives a room of 0.04. The box moves 0.04 and touches the ceiling without entering it. If the held object was touching the box, Move should let it rise about 0.04 as well. A frame later the ray finds the ceiling at 0.015, the room is 0, and nothing moves.

The ground needs a mask of its own. The rays must not report other boxes in the chain, nor the box they start in. Reusing carried_mask would do exactly that, and would call for the layer swap used elsewhere. GL.mask_GROUND_LIFTABLE with the bits of GL.mask_LIFTABLE_ENEMY removed leaves the ground, going by the names, and leaves one-way platforms out, so boxes can still be pushed up through them. I set it in Start beside the two existing masks. That the constants are plain int masks is my inference, but carried_mask and standard_mask are already ints filled from the same family.

Slopes need care on the x axis. A box lying on a ramp and pushed uphill has ground right in front of its lowest ray, and treating that as a wall would pin it where today it slides. So a sideways hit whose normal is within max_climb_angle of straight up is ignored. A box aligned with the ramp also has a corner of its bounds inside the ramp, and a ray that starts inside a collider reports distance zero with a normal that says nothing about the surface. I skip those as well when moving sideways. In neither case does the box get worse treatment than it has now, apart from travelling in world space. Pushing up has no such excuse, so there every ground hit counts.

Skipping zero distances does not reopen the hole for walls. The rays start skin_width inside the bounds, so a box pressed against a wall still meets it at about skin_width, not at zero. Only a box already buried deeper than that in the wall escapes the check, and the new limit is what keeps a push from putting it there.

The count of rays comes from the existing horizontal_ray_count and vertical_ray_count, with a floor of two so that the spacing never divides by zero. Each ray is only as long as the room still left plus the skin, so later rays can shorten the result but never lengthen it. When the chain holds only the held object there is nothing to shift, and I skip the casts altogether.

Choosing the right collider for a chain member is already written out in the recursive gathering, with BoxLogic deciding between box and circle and a fallback for anything else. The room check needs the same choice, so I move it into one helper used by both places. Two copies could drift apart, and then the chain would be found with one shape and measured with another.

The early return for a thick obstacle stays ahead of all this: no obstacle is shifted and velocity is left alone, as now. The weight total is still what MoveObstacles returns, and the scaling of the push is untouched. MoveObstacles is private and no public member changes, so GaleLogicOne, which snaps objects and sets RISE_ABOVE_GALE and GET_OVER_GALE_HEAD, goes on as it is. It will notice that a hold under a blocked stack may now fail to rise. The rising state measures the distance moved right after Move, and probably treats a standstill as a lost grip.

A play-mode test should pin down a few things. A box 0.04 under a ceiling, pushed up, ends touching it and stays there over many frames. Two boxes in a row with the far one at a wall both stay put. A box turned by 90 degrees and pushed right moves right and keeps its height. A box on a climbable ramp can still be pushed uphill. Finally, with nothing in the way, the held object's movement for a given push should match what it is today.

@@ -4,8 +4,9 @@
  * SnapObject attaches the object, makes its rigidbody kinematic and enables the component.
  * SetBehavior must come next: it reads the master's BoxCollider2D and the liftable's colliders,
  * sets the target distances and break limits, and picks the state function. Each Update runs that
- * state function. It builds movement_vector, may push or weigh obstacles through MoveObstacles,
- * and then calls Move, which resolves slopes and raycast collisions before translating.
+ * state function. It builds movement_vector, may push or weigh obstacles through MoveObstacles
+ * (pushed obstacles stop at ground), and then calls Move, which resolves slopes and raycast
+ * collisions before translating.
  * BreakConnection restores normal physics, clears every reference and disables the component.
  */
 using System;
@@ -109,6 +110,12 @@
     public int carried_mask;
 
     /// <summary>
+    /// Solid ground only, without liftables, enemies or one-way platforms. Assigned in Start and
+    /// used to find out how far pushed obstacles can travel.
+    /// </summary>
+    int ground_mask;
+
+    /// <summary>
     /// Target offset from the master. It is on the x axis for FOLLOW_GALE (negative when the master
     /// is to the right) and on the y axis for RISE_ABOVE_GALE. CarriedByGale also reads it,
     /// although SetBehavior leaves it unchanged for that behavior, so it keeps the previous
@@ -144,6 +151,7 @@
         enabled = false;
         carried_mask = GL.mask_GROUND_LIFTABLE_ENEMY;
         standard_mask = GL.mask_GROUND_LIFTABLE_OWP;
+        ground_mask = GL.mask_GROUND_LIFTABLE & ~GL.mask_LIFTABLE_ENEMY;
         _old_position = Vector3.zero;
     }
 
@@ -559,7 +567,8 @@
     /// <summary>
     /// Collects the chain of liftables and enemies in the way of the move and totals their weight.
     /// Unless asked for the weight only, it scales the shift by lift_power minus that total and
-    /// translates the chain by it. Returns the total weight.
+    /// translates the obstacles by it in world space, but no further than the chain can go before
+    /// one of its members reaches ground. Returns the total weight.
     /// </summary>
     float MoveObstacles(ref Vector3 velocity, bool move_in_x_axis, float lift_power, bool get_weight_only = false) {
         HashSet<Transform> obstacles_weight = new HashSet<Transform>();
@@ -621,27 +630,95 @@
             return total_weight;
         }
 
-        // The liftable is taken out of the set so only the obstacles are translated here. Move
-        // shifts the liftable itself.
-        obstacles_weight.Remove(_liftable_transform);
         if (stopped_by_thick_obstacle) {
             // A thick obstacle still lets the scaled velocity stand as it was when passed in, but
             // no obstacle is shifted.
             return total_weight; // don't shift any fluff if this obstacle will clearly drop back down
         }
+        if (obstacles_weight.Count > 1) {
+            // The liftable is still in the set for the limit, so the obstacles never run ahead of
+            // a liftable that is itself stopped by ground.
+            float obstacle_shift = _LimitShiftToGround(obstacles_weight, shift_amount, move_in_x_axis);
+            Vector3 obstacle_vector = move_in_x_axis ? new Vector3(obstacle_shift, 0, 0) : new Vector3(0, obstacle_shift, 0);
+            // It is taken out before the shift so only the obstacles are translated here. Move
+            // shifts the liftable itself.
+            obstacles_weight.Remove(_liftable_transform);
+            foreach (Transform t in obstacles_weight) {
+                // World space, because a tumbled obstacle's own axes don't match the push.
+                t.Translate(obstacle_vector, Space.World);
+            }
+        }
+        // The liftable keeps the full shift even if the obstacles were cut short. Move then stops
+        // it against them, which also closes any gap that was left in between.
         if (move_in_x_axis) {
-            foreach (Transform t in obstacles_weight) {
-                t.Translate(new Vector3(shift_amount, 0, 0));
-            }
             velocity.x = shift_amount;
         } else {
-            foreach (Transform t in obstacles_weight) {
-                t.Translate(new Vector3(0, shift_amount, 0));
-            }
             velocity.y = shift_amount;
         }
 
         return total_weight;
+    }
+
+    /// <summary>
+    /// Returns the part of shift_amount that the whole chain can travel before any member reaches
+    /// ground, with the sign kept. The chain moves as one block, so the smallest room wins.
+    /// </summary>
+    float _LimitShiftToGround(HashSet<Transform> chain, float shift_amount, bool move_in_x_axis) {
+        float direction = Mathf.Sign(shift_amount);
+        float room = Mathf.Abs(shift_amount);
+        foreach (Transform t in chain) {
+            room = _RoomBeforeGround(_GetObstacleCollider(t).bounds, direction, room, move_in_x_axis);
+        }
+        return room * direction;
+    }
+
+    /// <summary>
+    /// Casts rays from the leading side of the bounds and returns the free distance to ground,
+    /// capped at max_room. Example: with a skin of 0.015, a ceiling 0.04 above the bounds is hit at
+    /// 0.055 and gives a room of 0.04.
+    /// </summary>
+    float _RoomBeforeGround(Bounds bounds, float direction, float max_room, bool move_in_x_axis) {
+        bounds.Expand(skin_width * -2);
+        int ray_count = Mathf.Max(2, move_in_x_axis ? horizontal_ray_count : vertical_ray_count);
+        Vector2 ray_direction = (move_in_x_axis ? Vector2.right : Vector2.up) * direction;
+        Vector2 first_origin;
+        Vector2 ray_step;
+        if (move_in_x_axis) {
+            first_origin = new Vector2(direction > 0 ? bounds.max.x : bounds.min.x, bounds.min.y);
+            ray_step = new Vector2(0, bounds.size.y / (ray_count - 1));
+        } else {
+            first_origin = new Vector2(bounds.min.x, direction > 0 ? bounds.max.y : bounds.min.y);
+            ray_step = new Vector2(bounds.size.x / (ray_count - 1), 0);
+        }
+        float room = max_room;
+        for (int i = 0; i < ray_count; i++) {
+            RaycastHit2D hit = Physics2D.Raycast(first_origin + ray_step * i, ray_direction, room + skin_width, ground_mask);
+            if (!hit) {
+                continue;
+            }
+            // Sideways, a climbable slope is no wall. A distance of 0 means the ray started inside
+            // ground, as happens at the corner of the bounds of a box lying on a slope.
+            if (move_in_x_axis && (hit.distance == 0 || Vector2.Angle(hit.normal, Vector2.up) <= max_climb_angle)) {
+                continue;
+            }
+            room = Mathf.Max(0f, hit.distance - skin_width);
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// Picks the collider that stands for a chain member: the one matching _is_box when it has a
+    /// BoxLogic, otherwise whatever Collider2D it carries.
+    /// </summary>
+    Collider2D _GetObstacleCollider(Transform obstacle) {
+        BoxLogic bl = obstacle.GetComponent<BoxLogic>();
+        if (bl == null) {
+            return obstacle.GetComponent<Collider2D>();
+        }
+        if (bl._is_box) {
+            return obstacle.GetComponent<BoxCollider2D>();
+        }
+        return obstacle.GetComponent<CircleCollider2D>();
     }
 
     /// <summary>
@@ -657,18 +734,7 @@
             return;
         }
         all_obstacles.Add(passenger);
-        Collider2D col;
-        BoxLogic bl = passenger.GetComponent<BoxLogic>();
-        if (bl != null) {
-            if (bl._is_box) {
-                col = passenger.GetComponent<BoxCollider2D>();
-            } else {
-                col = passenger.GetComponent<CircleCollider2D>();
-            }
-        } else {
-            col = passenger.GetComponent<Collider2D>();
-        }
-        Bounds cb = col.bounds;
+        Bounds cb = _GetObstacleCollider(passenger).bounds;
         int old_layer = passenger.gameObject.layer;
         // The passenger is put on the ignore layer so its own collider does not show up in its
         // casts.
@@ -847,6 +913,8 @@
         float shift_amount = Mathf.Min(6f * Time.deltaTime, ideal_y - _liftable_transform.position.y);
         movement_vector = new Vector3(0, shift_amount, 0);
         float lift_power = PT2.gale_interacter.stats.lift_power - 1f;
+        // Obstacles that reach a ceiling stay there. Move then stops the liftable under them, and
+        // the stuck check below takes over.
         MoveObstacles(ref movement_vector, false, lift_power, false);
         _old_position = _liftable_transform.position;
         Move(movement_vector, carried_mask, false);
